The recognizing scan reports to the exchange window and the event log by building the same progress calls by hand again and again. Each probe write, accepted answer and rejected answer repeats the full `ComLogArguments` construction. Both failure handlers repeat the same pair of reports, one to the exchange window and one to the event log. The copies already differ in layout, which makes them hard to compare and easy to let drift. The scan and its probes should read plainly. The messages the windows receive should stay exactly as they are now: same texts, entry types, error flags and order.

The worker in this class talks to the UI only through `_worker.ReportProgress`. It passes a `ReportType` id as the percentage and an argument object as the state. Most of those calls carry a `ComLogArguments` built inline, and they fall into three shapes.

The first shape is plain text with empty hex and ascii. The "Ошибка открытия порта" message when `_port.IsOpen` is false uses it, and so do the two catch blocks.

The second shape is the write log in `CheckAddress`. It uses `LogEntryType.WriteIntoCom`, hex and plain strings from `readCommand`, and the "Проверка адреса" info.

The third shape is the two read logs in `CheckAddress`. Both build hex with `readingBytes.ConvertBytesIntoString("", EncodingType.Hex)` and ascii with `ConvertBytesIntoString(" ", EncodingType.Ascii)`. They differ only in the info text and the error flag.

The two catch blocks, one in `RecognizingProcedure` and one in `CheckPort`, are copies of each other apart from the message prefix. Each sends a `LogEntryType.Message` entry whose info is the prefix followed by `ex.Message`, flagged as an error. Each then sends an `EventLogMessage` carrying `new EventLogArguments(LogMessageType.Error, ex.Message)`.

The copies have already drifted in layout. One is a single long line. Another wraps over four lines with one indentation. A third wraps with a different indentation and a trailing space. Nothing is wrong in behaviour today, but checking that the two read logs differ only where they should means comparing long lines by eye.

I want three small private helpers, placed just before `GetRecognizedDeviceTypes`.

The first, `ReportComLog`, takes the entry type, hex text, ascii text, info and error flag. It does exactly one `_worker.ReportProgress((int)ReportType.LogMessage, new ComLogArguments(...))`.

The second, `ReportReadAnswer`, takes the received bytes, the info and the error flag. It does the two conversions to hex and ascii and passes them on with `LogEntryType.ReadFromCom`.

The third, `ReportException`, takes a message prefix and the exception. It sends the comlog entry with prefix plus `ex.Message` and then the event log entry, in the same order the catch blocks use now.

Every remaining call site becomes one line, or three for the write log, and its intent is readable from the call.

I keep the prefix as a plain string ending in ": " rather than having the helper insert the separator. The two handlers differ in how the prefix is built. One is "Ошибка открытия порта " + portName + ": " and the other is the literal "Ошибка получения адреса устройства: ". Passing the prefix whole keeps both exact texts visible at the call site and removes any chance of doubling or dropping the colon. The helper just concatenates `messagePrefix + ex.Message`, which is exactly what the inline code does now.

One alternative is to fold the non-open message into `ReportException` as well. That message has no exception and no event-log companion, so it goes through `ReportComLog` directly with `LogEntryType.Message`, empty hex and ascii, and `true`.

Another alternative is one general helper with optional parameters for everything. It would hide which calls send an event-log entry, and that difference is the one worth seeing. Three narrow helpers keep each call's meaning obvious.

I am not touching the `FormInfoMessage` and `RecognizingDevice` reports. Each occurs once and passes a bare value, so there is nothing duplicated there. I am also leaving `ReportProgressProcedure` alone, since the receiving side stays the same.

Threading does not change. The helpers are ordinary instance methods called from the same worker-thread code that calls `ReportProgress` today. They still go through `_worker`, so the marshalling to the UI thread through `ProgressChanged` is unchanged.

Exception flow does not change either. In `CheckAddress`, `ReportReadAnswer` is called inside the existing try. If `ConvertBytesIntoString` ever threw, it would still be caught by the `catch (Exception)` there and count as no device, as it does now. In the catch blocks, the helper runs where the two inline calls ran.

Order of messages is part of what a user sees in the windows, so I keep it exactly. In `CheckAddress` the write log still comes right after `port.Write` and before the form info message. The accepted-answer log still comes right after `resultDeviceType` is computed and before the entry is added to the list. The rejected-answer log still follows the two discard calls. In each catch, the exchange-window entry still precedes the event-log entry, because `ReportException` issues them in that order.

Here is one example. A port "COM3" whose `Open` throws with the message "Access denied" sends, today, a comlog `Message` entry with empty hex and ascii. Its info is "Ошибка открытия порта COM3: Access denied", flagged as an error. An event-log error "Access denied" follows. With the new lines, the call `ReportException("Ошибка открытия порта " + portName + ": ", ex)` produces exactly the same two reports with the same texts.

Here is a second. A valid answer whose register value is 26 currently logs a `ReadFromCom` entry. Its hex and ascii come from `readingBytes`, and its info is "Тип устройства распознан: 001A" with the flag false. `ReportReadAnswer(readingBytes, "Тип устройства распознан: " + resultDeviceType.ToString("X").PadLeft(4,'0'), false)` yields the same entry. The same holds for a rejected reply, which still logs "Ответ не соответствует команде" with the flag true.

A test should pin down the exact sequence of `ProgressChanged` events for three cases: a port that fails to open, a probe that gets a malformed answer, and a probe that gets a valid one. For each event it should check the `ReportType`, the `ComLogArguments` entry type, hex, ascii, info and error flag, and the order of events.

Such a test probably needs a fake main window that records `AddMessageIntoComLog` and `AddMessageIntoLog` calls. It then compares those recordings with what the current code produces, so that any drift in the concatenated texts shows up. The recognized-device list and its ids are untouched, because only the reporting lines move.

@@ -138,15 +138,14 @@
                     }
                     else
                     {
-                        _worker.ReportProgress((int)ReportType.LogMessage, new ComLogArguments(LogEntryType.Message, "", "", "Ошибка открытия порта " + portName, true));
+                        ReportComLog(LogEntryType.Message, "", "", "Ошибка открытия порта " + portName, true);
                     }
                 }
                 catch (Exception ex)
                 {
                     // An Open failure, for example on a port already in use, is logged, and the
                     // scan moves on to the next name.
-                    _worker.ReportProgress((int)ReportType.LogMessage, new ComLogArguments(LogEntryType.Message, "", "", "Ошибка открытия порта " + portName + ": " + ex.Message, true));
-                    _worker.ReportProgress((int)ReportType.EventLogMessage, new EventLogArguments(LogMessageType.Error, ex.Message));
+                    ReportException("Ошибка открытия порта " + portName + ": ", ex);
                 }
             }
 
@@ -202,8 +201,7 @@
                 catch (Exception ex)
                 {
                     // A failure at one address is logged and the loop goes on to the next address.
-                    _worker.ReportProgress((int)ReportType.LogMessage, new ComLogArguments(LogEntryType.Message, "", "", "Ошибка получения адреса устройства: " + ex.Message, true));
-                    _worker.ReportProgress((int)ReportType.EventLogMessage, new EventLogArguments(LogMessageType.Error, ex.Message));
+                    ReportException("Ошибка получения адреса устройства: ", ex);
                 }
             }
 
@@ -228,11 +226,9 @@
                 port.Write(readbytes, 0, readbytes.Length);
 
 
-                _worker.ReportProgress((int)ReportType.LogMessage,
-                    new ComLogArguments(LogEntryType.WriteIntoCom, readCommand.GetMessageString(EncodingType.Hex, ""),
-                                        readCommand.GetMessageString(), 
-                                        "Проверка адреса \"" + slaveId +
-                                        "\", порт: " + port.PortName, false));
+                ReportComLog(LogEntryType.WriteIntoCom, readCommand.GetMessageString(EncodingType.Hex, ""),
+                             readCommand.GetMessageString(),
+                             "Проверка адреса \"" + slaveId + "\", порт: " + port.PortName, false);
                 
 
                 // Tells the form which port and address are being probed, for example "COM3, адрес
@@ -255,10 +251,7 @@
                             // The register value is stored as the device type. The log shows it as
                             // four hex digits, so a value of 26 appears as 001A.
                             var resultDeviceType = (ushort)readCommand.GetValue(readingBytes,0);
-                            _worker.ReportProgress((int)ReportType.LogMessage,
-                                            new ComLogArguments(LogEntryType.ReadFromCom,
-                                                                readingBytes.ConvertBytesIntoString("", EncodingType.Hex), readingBytes.ConvertBytesIntoString(" ", EncodingType.Ascii),
-                                                                "Тип устройства распознан: " + resultDeviceType.ToString("X").PadLeft(4,'0'), false));
+                            ReportReadAnswer(readingBytes, "Тип устройства распознан: " + resultDeviceType.ToString("X").PadLeft(4,'0'), false);
 
 
                             // itemId is the position the entry takes in the list, so ids run 0, 1,
@@ -274,10 +267,7 @@
                             port.DiscardInBuffer();
                             port.DiscardOutBuffer();
 
-                            _worker.ReportProgress((int)ReportType.LogMessage,
-                                 new ComLogArguments(LogEntryType.ReadFromCom,
-                                                     readingBytes.ConvertBytesIntoString("", EncodingType.Hex), readingBytes.ConvertBytesIntoString(" ", EncodingType.Ascii),
-                                                     "Ответ не соответствует команде", true));
+                            ReportReadAnswer(readingBytes, "Ответ не соответствует команде", true);
                         }
                     }
 
@@ -289,6 +279,34 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sends one entry to the exchange window through the worker.
+        /// </summary>
+        private void ReportComLog(LogEntryType entryType, string hexBytes, string asciiBytes, string info, bool isError)
+        {
+            _worker.ReportProgress((int)ReportType.LogMessage, new ComLogArguments(entryType, hexBytes, asciiBytes, info, isError));
+        }
+
+        /// <summary>
+        /// Sends the received bytes, as hex and as ascii, to the exchange window as a read entry.
+        /// </summary>
+        private void ReportReadAnswer(byte[] readingBytes, string info, bool isError)
+        {
+            ReportComLog(LogEntryType.ReadFromCom,
+                         readingBytes.ConvertBytesIntoString("", EncodingType.Hex), readingBytes.ConvertBytesIntoString(" ", EncodingType.Ascii),
+                         info, isError);
+        }
+
+        /// <summary>
+        /// Sends an error to the exchange window as the prefix followed by the exception message,
+        /// then the exception message alone to the event log.
+        /// </summary>
+        private void ReportException(string messagePrefix, Exception ex)
+        {
+            ReportComLog(LogEntryType.Message, "", "", messagePrefix + ex.Message, true);
+            _worker.ReportProgress((int)ReportType.EventLogMessage, new EventLogArguments(LogMessageType.Error, ex.Message));
         }
 
         /// <summary>
